The controller for redeeming exchange codes is harder to read than its small job warrants. The ship rewards waiting to be shown are a first-in, first-out line, but the code manages them by hand as an indexed list. The success reply mixes clearing the input with looking up a tip under a bare number. There is also an override that only forwards to its base, and some needless single-use steps. Please simplify this so that each method states plainly what it does. Players must see exactly the same behaviour, and existing callers must keep working untouched.

The awkwardness is clearest in the ship reward method. The waiting ids sit in a `List<string>`, and the method reads index 0, calls `RemoveAt(0)`, and then compares `Count` with zero to decide whether another ship follows. Reading the head and dropping it are two statements that only make sense together, and a reader has to put them together to see that this is a queue. The summary above the method already speaks of the first queued ship, so the words and the type disagree.

A `Queue<string>` settles that. `Dequeue` returns the head and takes it off in one step, and `Count` afterwards still answers whether more remain. I rename the field to `shipIdQueue` so the name stops promising a list. The field carries no access modifier, so it is private, and the new type and name stay inside this class. `Queue<T>` is in `System.Collections.Generic`, the same namespace that provides `List<T>`, so no new import is needed.

Take the ids "7" and "12". Today the first call reads "7", leaves one entry, sets `isHaveNext` to true and opens the ship screen with 7, true, 1, true. The next call reads "12", leaves none and opens with 12, false, 1, true. With the queue, the first `Dequeue` gives "7" with a count of 1, and the second gives "12" with a count of 0, so both calls to `OpenUI` receive the same arguments in the same order.

The edges hold too. A null or empty collection still returns before anything opens. An id that is not a number, say "x", is taken off before `Convert.ToInt32` throws, both today and afterwards, because the conversion stays inside the `OpenUI` call. I considered converting earlier and keeping an `int` local, but that would move the failure ahead of fetching the screen instance and gain very little. Storing integers instead of strings would be a larger step, since whatever fills the field would have to convert, and this work does not need it.

The summary on that method also wants a small correction. Its example uses "a" and "b" as ids, while its last sentence says that ids must be numeric strings. Anyone who tried that example would get an exception. Since I am rewording the text around the queue anyway, I use "7" and "12" there, so the example agrees with the rule stated right after it.

The second weak spot is `ExchangeSuccess`. It clears the input field, then looks up 11022058, checks the result for null, and shows the text from inside that check. The number says nothing about its meaning at the point of use. I name it `ExchangeSuccessTipId` and move the lookup into `ShowExchangeSuccessTip`, which returns early when there is no entry. The handler then reads as two steps, reset and tip, followed by the same `return null`. I leave the signature alone, because the method is registered as the handler for `CDKEY_suceess_ack`.

For a reply whose translation entry has the text "Done", the present code clears the field and calls `ShowTips` with "Done" and 1, and the new code does the same. If the entry is missing, the field is still cleared and no tip appears, in both versions. I keep the helper specific to this one tip and do not give it an id parameter. There is only one tip to show here, and a general version would have to commit to the parameter type that `GetConfigData` expects, whereas a constant passed directly behaves just as the literal does.

The remaining pieces are smaller but serve the same aim. The `Exit` override does nothing except call `base.Exit()`, so inheriting the method gives the same result. I know that the camp mediator calls `Exit()` on this controller, and that call still resolves to the base implementation. `Enter` is a different matter, because it hands the controller to the page, so it stays. In `SendExchangeReq`, creating the message and filling its single field become one statement with an object initializer. The page that passes its input text there sends the same `Conversion_code` under the same message id.

In the item reward method, `newItemList` is used once, directly after it is read, so I pass `NewItemList` straight to `ShowUI` and straighten the stray indentation on that call. I deliberately keep the result of `GetItemDataList` in its own statement. The list of new items is probably filled while the item data is being built, so the build has to finish before `NewItemList` is read. A separate statement makes that order obvious, where folding everything into one call would leave it to argument evaluation.

A test should pin down the behaviour, not the shape. For ships, two ids should open in order with the next flag true and then false, and an empty or null queue should open nothing. For the reply, the input should be reset whether or not the translation exists, with a tip only when it does. Those checks probably need stand-ins for the UI singletons, so a manual pass through the exchange page is a reasonable minimum.

@@ -17,18 +17,18 @@
 {
     CampMediator iMediator;
     item_change_info item_change;
-    List<string> shipIdList;
+    Queue<string> shipIdQueue;
+
+    /// <summary>
+    /// Translation key of the tip shown when a code has been redeemed.
+    /// </summary>
+    const int ExchangeSuccessTipId = 11022058;
 
     public override void Enter(IMediator mediator)
     {
         base.Enter(mediator);
         iMediator = mediator as CampMediator;
         UIBase<ExchangePagesUI>.Instance.SetController(this);
-    }
-
-    public override void Exit()
-    {
-        base.Exit();
     }
 
     protected override void OnRegisterNetHandler()
@@ -39,8 +39,7 @@
 
     public void SendExchangeReq(string str)
     {
-        CDKEY_info iee_code = new CDKEY_info();
-        iee_code.Conversion_code = str;
+        CDKEY_info iee_code = new CDKEY_info { Conversion_code = str };
         NetCore.Instance.Send(ENetMsgId.CDKEY_req, iee_code);
     }
 
@@ -50,12 +49,21 @@
     public object ExchangeSuccess(byte[] data)
     {
         UIBase<ExchangePagesUI>.Instance.ResetInputField();
-        TranslationConfig translationConfig = DataCenter.Instance.GetConfigData<TranslationConfig>(11022058);
-        if (translationConfig != null)
+        ShowExchangeSuccessTip();
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the success tip, or nothing when its translation is not configured.
+    /// </summary>
+    void ShowExchangeSuccessTip()
+    {
+        TranslationConfig translationConfig = DataCenter.Instance.GetConfigData<TranslationConfig>(ExchangeSuccessTipId);
+        if (translationConfig == null)
         {
-            UIBase<ShowTipsUI>.Instance.ShowTips(translationConfig.text, 1);
+            return;
         }
-        return null;
+        UIBase<ShowTipsUI>.Instance.ShowTips(translationConfig.text, 1);
     }
     void ExchangeFailed(object data)
     {
@@ -63,19 +71,18 @@
     }
 
     /// <summary>
-    /// Shows the first queued ship and removes it from the queue. If more ships remain, the close
-    /// callback is set back to this method, so ["a", "b"] opens "a" flagged as having a next one,
-    /// then "b" when it closes. Ids must be numeric strings for Convert.ToInt32.
+    /// Takes the next ship off the queue and shows it. If more ships remain, the close callback
+    /// is set back to this method, so "7", "12" opens 7 flagged as having a next one, then 12
+    /// when it closes. Ids must be numeric strings for Convert.ToInt32.
     /// </summary>
     void ShowShipReward()
     {
-        if (shipIdList == null || shipIdList.Count == 0)
+        if (shipIdQueue == null || shipIdQueue.Count == 0)
         {
             return;
         }
-        string shipId = shipIdList[0];
-        shipIdList.RemoveAt(0);
-        bool isHaveNext = shipIdList.Count > 0;
+        string shipId = shipIdQueue.Dequeue();
+        bool isHaveNext = shipIdQueue.Count > 0;
         UIBase<RecruitShipUI>.Instance.OpenUI(System.Convert.ToInt32(shipId), isHaveNext, 1, true);
         if (isHaveNext)
         {
@@ -89,8 +96,8 @@
         {
             return;
         }
-        List<PropData> list = PropIconHandle.Instance.GetItemDataList(item_change, false);
-        List<int> newItemList = PropIconHandle.Instance.NewItemList;
-         UIBase<ShowRewardDialogUI>.Instance.ShowUI(list, newItemList, null, EnumShowRewardTitle.GXHD);
+        // Build the item data before NewItemList is read.
+        List<PropData> itemList = PropIconHandle.Instance.GetItemDataList(item_change, false);
+        UIBase<ShowRewardDialogUI>.Instance.ShowUI(itemList, PropIconHandle.Instance.NewItemList, null, EnumShowRewardTitle.GXHD);
     }
 }
